When a full comparison cannot write an inserted or updated row to SQL Server, the error is logged, the row counts as zero, and the scan is still recorded as complete. The next call finds no source change and skips the table, so the row stays missing or stale until something else in that table changes, and the summary never mentions it. A table left with unwritten rows should be compared again on later calls, for a limited number of attempts so a permanently bad row does not cause endless scans. The console summary and log should report how many rows failed.

The gap lies between two decisions that are each sensible alone. When an insert or update throws, the catch block logs the exception with the Row_ID and returns 0, so one bad row does not stop the rest of the scan. Once the scan finishes, LastReplication takes the scan's start time and ScanCount goes up. Nothing connects the two, so a scan that fails to write a row is recorded exactly like a clean one.

The next call then asks whether the source has changed since LastReplication, whether ScanCount is 0, or whether force is set. After a scan with a failed write, all three can be false. The call skips the table and returns false, although the SQL copy is known to be wrong. A deadlock or timeout that would clear within seconds can leave a row missing for as long as the source table stays quiet.

Take a first scan that finds one row to insert, one to update and one more insert whose write throws. Today i is 1 and u is 1, the summary prints I: 1, U: 1 and D: 0, the method returns true and ScanCount goes from 0 to 1. The next call without a source change or force does nothing. With the new lines the first scan still returns true with the same I, U and D counts, but it also prints F: 1, and the next call compares the table again. If the insert now works, that call returns true and the table goes back to normal.

The first thing I need is to tell a failed write from a harmless zero. The row methods return 0 when the write throws, but also when the source row has vanished between the comparison and the copy. The second case is no failure: there is nothing to copy, and the deletion is itself a source change after the recorded start time, so the change check probably picks it up. The count alone cannot carry this difference.

UpdateIndividualRow and InsertIndividualRow are public and return an int, so I leave their signatures and results alone. Their bodies are nearly the same: both read the source row by Row_ID, bind one parameter per mapped column, run a statement and swallow a write error. They differ only in the SQL text. Adding the failure signal twice would invite drift, so both now go through CopyIndividualRow, which takes the statement builder as an argument and has an out parameter for the failure. The public methods discard that parameter, and the scan reads it.

The generated SQL must not change. Given the columns Name and Qty on Items, the update path produces UPDATE [dbo].[Items] SET [Name] = @Name, [Qty] = @Qty WHERE [Row_ID] = @Row_ID; both before and after. The insert path still lists bracketed columns and their @ parameters in the same order. The shared method collects raw column names, and each builder applies the brackets itself, so parameter names stay unescaped as they are now.

The simplest way to force a retry would be to leave LastReplication untouched when a row fails. I decide against it for two reasons. If the scan was forced on a quiet table, the old LastReplication still reports no change, so the failed row would be skipped anyway. And if the source had changed, the old value would keep reporting that change on every call, so a row that can never be written would cause a full comparison each time with no end.

Another option is to remember the failed Row_IDs and replay only those. That is cheaper, but the remembered action can go stale. If another path inserts the row in the meantime, replaying an insert hits the primary key every time. A new comparison relabels the row from the actual state of both sides: a missing row is labelled I again, a row whose version still differs is labelled U, and a row that has since arrived is not labelled at all. I accept the cost of a full scan in exchange for that.

The cost therefore needs a bound. PendingRescans holds, per database and table, how many more scans are owed, and a scan with failed rows that is not itself a rescan sets it to 3. Suppose a value can never fit its SQL column and the source stays quiet. The first scan leaves 3, and the next three calls leave 2, 1 and 0. The call after that skips the table again, as it does today. That makes four scans in total rather than an unlimited run.

A scan that runs because the source changed, because it is the first one, or because it was forced is treated as a fresh start and restores the full allowance. The row may have been corrected at the source, so earlier failures say little about the next attempt. This is why the trigger condition is held in requested before the rescan check is added: RecordFailedRows needs to know which kind of scan has just finished. A scan with no failed rows drops the entry, whichever kind it was.

Scans that abort keep their present behaviour. An unknown action letter or an exception from a delete still leaves the method before LastReplication and ScanCount are touched, and the pending count is likewise unchanged. Exceptions raised while reading the source or binding values also still propagate, because they occur outside the try block. Only write errors that are swallowed today count as failed rows.

The key combines the database name with the table name, since the same table name may exist in more than one company database. I use a ConcurrentDictionary because tables are processed through separate TableProcessor instances, which probably run on different threads. The count lives only in memory, so a restart forgets it. Whether a restarted process rescans by itself depends on whether ScanCount is saved, and that still has to be checked.

For reporting, the console summary gains an F figure after the D count, printed only when at least one row failed, so output for clean scans stays as it is. The log gets its own line with the table, the number of unwritten rows and the rescans left, or a statement that the table now waits for a source change or a forced scan. The existing log line keeps its format, in case something reads it. Returning true or false still depends only on the rows actually written.

TableProcessor calls SQLJournal.Replicate, and its call compiles unchanged because the parameters and return type stay the same. A test should make one insert fail through a constraint on the SQL table and check that an unforced second call scans again. It should then lift the constraint and check that the row arrives and a further call is skipped. A second test should keep the constraint in place and check that scanning stops after three rescans, then resumes after a forced scan. Both public row methods should still return 0 on a failed write.

@@ -6,7 +6,8 @@
  * bulk-copies every Row_ID/Row_Version pair into a staging table, runs a generated procedure that
  * labels rows I, U or D, and applies each one by copying single rows. The staging objects must
  * exist before a scan, and a process-wide cache keeps them from being checked more than once per
- * table.
+ * table. A scan that leaves rows unwritten is repeated on later calls, a limited number of times,
+ * even if the source does not change again.
  */
 using System;
 using System.Collections.Generic;
@@ -297,16 +298,33 @@
         private static object SQLObjectCacheLock = new object();
         private static HashSet<String> SQLObjectCache = new HashSet<string>();
         /// <summary>
+        /// Number of extra scans a table is granted after a scan that left rows unwritten. The
+        /// limit keeps a row that can never be written from causing a full comparison on every
+        /// call.
+        /// </summary>
+        private const int FailedRowRescans = 3;
+        /// <summary>
+        /// Maps database name and table name to the number of extra scans still owed. A table
+        /// whose last scan wrote every row has no entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, string>, int> PendingRescans = new ConcurrentDictionary<Tuple<string, string>, int>();
+        /// <summary>
         /// Runs a full comparison only when the source reports a change since LastReplication, on
-        /// the first scan (ScanCount 0), or when forced. Returns true if at least one row was
-        /// inserted, updated or deleted, and false when the scan is skipped.
+        /// the first scan (ScanCount 0), when forced, or when an earlier scan left rows unwritten
+        /// and rescans are still owed. Returns true if at least one row was inserted, updated or
+        /// deleted, and false when the scan is skipped.
         /// </summary>
         public static bool Replicate(Sage.SQL.Server sqlServer, Database_Setting databaseSetting, Table_Setting tableSetting, bool force = false)
         {
             using (ScopeLogger sl = new ScopeLogger("SJ"))
             {
                 bool r = false;
-                if (tableSetting.PervasiveDataChanged(tableSetting.LastReplication) || tableSetting.ScanCount == 0 || force)
+                int failedRows = 0;
+                var scanKey = new Tuple<string, string>(databaseSetting.DatabaseName, tableSetting.TableName);
+                // Kept apart from the rescan check, because a requested scan restores the full
+                // number of rescans while a rescan uses one up.
+                bool requested = tableSetting.PervasiveDataChanged(tableSetting.LastReplication) || tableSetting.ScanCount == 0 || force;
+                if (requested || IsRescanDue(scanKey))
                 {
                     // Taken before the scan starts and stored only after the scan completes, so
                     // the next change check compares against the scan's start time.
@@ -367,12 +385,15 @@
                                     {
                                         // Inserts and updates read the full source row through cn3
                                         // and write it through cn2. Each returns 0 when the source
-                                        // row is missing or the SQL write fails.
-                                        i += InsertIndividualRow(rowId, cn3, cn2, tableSetting.TableName);
+                                        // row is missing or the SQL write fails, but only a failed
+                                        // write is counted in failedRows.
+                                        i += CopyIndividualRow(rowId, cn3, cn2, tableSetting.TableName, BuildInsertQuery, out bool failed);
+                                        if (failed) failedRows++;
                                     }
                                     else if (action == "U")
                                     {
-                                        u += UpdateIndividualRow(rowId, cn3, cn2, tableSetting.TableName);
+                                        u += CopyIndividualRow(rowId, cn3, cn2, tableSetting.TableName, BuildUpdateQuery, out bool failed);
+                                        if (failed) failedRows++;
                                     }
                                     else if (action == "D")
                                     {
@@ -435,6 +456,12 @@
                                         {
                                             Program.WriteGreen(" D: {0}", d.ToString("N0").PadRight(10));
                                         }
+                                        // Shown only when a row could not be written, so the line
+                                        // for a clean scan keeps its usual shape.
+                                        if (failedRows != 0)
+                                        {
+                                            Program.Write(" F: {0}", failedRows.ToString("N0").PadRight(10));
+                                        }
                                         Program.Write("\n");
                                         // Writes the same figures to the log without colour.
                                         Log.Information("   SJ => {0} {1} row(s) in {2}   {3} rows/sec.     I: {4} U: {5} D: {6}", tableSetting.TableName.PadRight(50), rows.ToString("N0").PadLeft(10), dbTimer.Elapsed.Scaled(), ((int)((rows / (double)milliSeconds) * 1000)).ToString("N0").PadLeft(10), i.ToString("N0").PadRight(10), u.ToString("N0").PadRight(10), d.ToString("N0").PadRight(10));
@@ -447,10 +474,52 @@
                         // scan is retried on the next call even without new changes.
                         tableSetting.LastReplication = timeStamp;
                         tableSetting.ScanCount++;
+                        // Failed row writes do not throw, so they are recorded here to bring the
+                        // table back for another scan.
+                        RecordFailedRows(scanKey, failedRows, requested);
                     }
 
                 
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// True while an earlier scan of the table left rows unwritten and its rescans are not yet
+        /// used up.
+        /// </summary>
+        private static bool IsRescanDue(Tuple<string, string> scanKey)
+        {
+            return PendingRescans.TryGetValue(scanKey, out int pending) && pending > 0;
+        }
+
+        /// <summary>
+        /// Updates the number of rescans owed after a completed scan. A scan without failed rows
+        /// clears the entry, a requested scan with failed rows grants the full number, and a rescan
+        /// with failed rows uses one up.
+        /// </summary>
+        private static void RecordFailedRows(Tuple<string, string> scanKey, int failedRows, bool requested)
+        {
+            if (failedRows == 0)
+            {
+                PendingRescans.TryRemove(scanKey, out _);
+                return;
+            }
+
+            int remaining = FailedRowRescans;
+            if (!requested && PendingRescans.TryGetValue(scanKey, out int pending))
+            {
+                remaining = pending - 1;
+            }
+            PendingRescans[scanKey] = remaining;
+
+            if (remaining > 0)
+            {
+                Log.Information("   SJ => {0} {1} row(s) could not be written. Rescans left: {2}", scanKey.Item2, failedRows.ToString("N0"), remaining.ToString("N0"));
+            }
+            else
+            {
+                Log.Information("   SJ => {0} {1} row(s) could not be written. No rescans left, waiting for a source change or a forced scan.", scanKey.Item2, failedRows.ToString("N0"));
             }
         }
 
@@ -627,6 +696,39 @@
         {
             ValidateParameter.IsNotNull(sqlConnection, nameof(sqlConnection));
             ValidateParameter.IsNotNull(pervasiveConnection, nameof(pervasiveConnection));
+            return CopyIndividualRow(id, pervasiveConnection, sqlConnection, tableName, BuildUpdateQuery, out _);
+        }
+
+        /// <summary>
+        /// For example, columns Name and Qty of Items give "UPDATE [dbo].[Items] SET [Name] =
+        /// @Name, [Qty] = @Qty WHERE [Row_ID] = @Row_ID;".
+        /// </summary>
+        private static string BuildUpdateQuery(string tableName, List<string> columns)
+        {
+            string assignments = string.Join(", ", columns.Select(c => $"[{c.EscapeBrackets()}] = @{c}"));
+            return $"UPDATE [dbo].[{tableName.EscapeBrackets()}] SET {assignments} WHERE [Row_ID] = @Row_ID;";
+        }
+
+        /// <summary>
+        /// For example, columns Row_ID and Name of Items give "INSERT INTO [dbo].[Items]([Row_ID],
+        /// [Name]) VALUES (@Row_ID, @Name);".
+        /// </summary>
+        private static string BuildInsertQuery(string tableName, List<string> columns)
+        {
+            string names = string.Join(", ", columns.Select(c => $"[{c.EscapeBrackets()}]"));
+            string parameters = string.Join(", ", columns.Select(c => $"@{c}"));
+            return $"INSERT INTO [dbo].[{tableName.EscapeBrackets()}]({names}) VALUES ({parameters});";
+        }
+
+        /// <summary>
+        /// Reads the current source row by Row_ID and writes it with the statement that buildQuery
+        /// makes from the table name and the mapped column names. Returns the SQL rows affected.
+        /// A result of 0 with failed set means the write threw; 0 without it means there was
+        /// nothing to write.
+        /// </summary>
+        private static int CopyIndividualRow(Guid id, Sage.Pervasive.Connection pervasiveConnection, Sage.SQL.Connection sqlConnection, string tableName, Func<string, List<string>, string> buildQuery, out bool failed)
+        {
+            failed = false;
             using (ScopeLogger sl = new ScopeLogger("SJ"))
             {
                 int rowsAffected = 0;
@@ -646,7 +748,6 @@
                                 // Only the first matching source row is copied.
                                 if (pervasiveData.Read())
                                 {
-                                    string update_query = $"UPDATE [dbo].[{tableName.EscapeBrackets()}] SET ";
                                     List<string> columns = new List<string>();
                                     for (int i = 0; i < pervasiveData.FieldCount; i++)
                                     {
@@ -654,26 +755,24 @@
                                         if (!string.IsNullOrEmpty(columnName)) // currently internal (hidden) columns are returning empty columnnames. We should not try to update those.
                                         {
                                             // Each parameter is named after its SQL column, so the
-                                            // generated SET clause and the parameter values stay
+                                            // generated statement and the parameter values stay
                                             // paired.
                                             sqlCmd.SetParameter(columnName, pervasiveData.GetValue(i));
-                                            columns.Add($"[{columnName.EscapeBrackets()}] = @{columnName}");
-                                        }
-                                    }
-                                    // For example, mapped columns Name and Qty give "UPDATE
-                                    // [dbo].[Items] SET [Name] = @Name, [Qty] = @Qty WHERE
-                                    // [Row_ID] = @Row_ID;".
-                                    update_query += string.Join(", ", columns.ToArray());
-                                    update_query += " WHERE [Row_ID] = @Row_ID;";
+                                            columns.Add(columnName);
+                                        }
+                                    }
+                                    string query = buildQuery(tableName, columns);
                                     try
                                     {
-                                        rowsAffected = sqlCmd.ExecuteNonQuery(update_query);
+                                        rowsAffected = sqlCmd.ExecuteNonQuery(query);
                                         return rowsAffected;
                                     }
                                     catch (Exception e)
                                     {
                                         // Failures are logged with the Row_ID and counted as 0, so
-                                        // one bad row does not stop the rest of the scan.
+                                        // one bad row does not stop the rest of the scan. The flag
+                                        // lets the scan tell them from a missing source row.
+                                        failed = true;
                                         Sage.Diagnostics.Log.Exception(e, "Row_ID: {0}", id);
                                         return 0;
                                     }
@@ -699,67 +798,8 @@
         {
             ValidateParameter.IsNotNull(pervasiveConnection, nameof(pervasiveConnection));
             ValidateParameter.IsNotNull(sqlConnection, nameof(sqlConnection));
-            using (ScopeLogger sl = new ScopeLogger("SJ"))
-            {
-                int rowsAffected = 0;
-                using (Sage.Pervasive.Command pervasiveCmd = pervasiveConnection.CreateCommand())
-                {
-                    pervasiveCmd.SetParameter("RowID", id.ToString());
-                    using (Sage.Pervasive.Reader pervasiveData = pervasiveCmd.ExecuteQuery($"SELECT * FROM [{tableName}] WHERE [Row_ID] = ?"))
-                    {
-                        using (Sage.SQL.Command sqlCmd = sqlConnection.CreateCommand())
-                        {
-                            sqlCmd.SetParameter("Row_ID", id.ToString());
-
-                            if (pervasiveData.HasRows)
-                            {
-                                if (pervasiveData.Read())
-                                {
-                                    // Column and parameter lists are built in the same order, so
-                                    // each value lines up with its column in the INSERT.
-                                    List<string> columns = new List<string>();
-                                    List<string> parameters = new List<string>();
-
-                                    for (int i = 0; i < pervasiveData.FieldCount; i++)
-                                    {
-                                        string columnName = Table_Setting.GetSQLColumnNameFromPervasiveColumnName(sqlConnection, tableName, pervasiveData.ColumnName(i));
-                                        if (!string.IsNullOrEmpty(columnName)) // currently internal (hidden) columns are returning empty columnnames. We should not try to update those.
-                                        {
-                                            sqlCmd.SetParameter(columnName, pervasiveData.GetValue(i));
-                                            columns.Add($"[{columnName.EscapeBrackets()}]");
-                                            parameters.Add($"@{columnName}");
-                                        }
-                                    }
-                                    try
-                                    {
-                                        // For example, columns Row_ID and Name give "INSERT INTO
-                                        // [dbo].[Items]([Row_ID], [Name]) VALUES (@Row_ID,
-                                        // @Name);".
-                                        string insert_query = $"INSERT INTO [dbo].[{tableName.EscapeBrackets()}]({string.Join(", ", columns.ToArray())}) VALUES ({string.Join(", ", parameters.ToArray())});";
-                                        rowsAffected = sqlCmd.ExecuteNonQuery(insert_query);
-                                        return rowsAffected;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // Like updates, failed inserts are logged and return 0
-                                        // instead of propagating.
-                                        Sage.Diagnostics.Log.Exception(e, "Row_ID: {0}", id);
-                                        return 0;
-                                    }
-                                }
-                                else
-                                {
-                                    if (pervasiveData.Read())
-                                    {
-                                        throw new Exception("Invalid Primary Key fields");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return rowsAffected;
-            }
+            // Like updates, failed inserts are logged and return 0 instead of propagating.
+            return CopyIndividualRow(id, pervasiveConnection, sqlConnection, tableName, BuildInsertQuery, out _);
         }
 
         /// <summary>
